When a visitor is double-clicked, the check for an already open tab goes through the tabs twice and records the answer in two variables that must agree. Make it a single, easily followed lookup, with opening and focusing of tabs behaving exactly as today.

The double-click handler answers one question, whether a tab named TIV.Name is already in tbcMain, and it answers it twice. The for loop sets both index and flag on a match. The foreach after it compares the same names again and can only set flag to true where it already is true. The branch then tests flag, while the else part relies on index, so a reader has to work out that the two always agree before trusting tbcMain.Items[index]. The final flag = false resets a local that nothing reads afterwards.

I want one variable that holds the matching tab itself, null when there is none. Keeping index and testing it against -1 would also remove the flag, but the else part would still have to fetch and cast the item a second time. Of the two loops I keep the for loop, because its as cast decides what happens with an item that is not a TabItem: it gives null, and reading Name throws a NullReferenceException. The foreach form would throw an InvalidCastException instead, and there is no reason to alter what gets reported.

Suppose the open tabs are named tb3 and tb12 and TIV.Name is tb12. Today index becomes 1, flag becomes true, the second loop sets flag again, and Items[1] gets the focus. With the single lookup, openTab is that same second tab and gets the focus directly. If TIV.Name is tb7, today index stays -1 and flag stays false, so a new closable tab is created; now openTab stays null and the same branch runs.

If two tabs ever shared a name, the last one wins today, so I do not leave the loop early. The ucVisitorDefinition is still built before the lookup; moving it could change side effects of its constructor, which is a separate question. A test should pin down three cases: no match adds a tab, a match focuses the existing one without adding another, and with duplicate names the last is focused. The comment about index has to speak of the new variable.

@@ -248,8 +248,7 @@
 
                     visitorID = select.VisitorID;
 
-                    bool flag = false;
-                    int index = -1;
+                    TabItem openTab = null;
 
                     ucVisitorDefinition uVD = new ucVisitorDefinition(true, tbcMain, TIV.Name, select.VisitorID, indexlsv, lsvVisitor, lstVisitor, select.VisitorGroupID, select.CustomerID, select, allVisitor.Where(w => w.Visitor_Id == select.VisitorID).FirstOrDefault());
                     uVD.cmbPersonName.Visibility = Visibility.Collapsed;
@@ -259,21 +258,13 @@
                     for (int i = 0; i < tbcMain.Items.Count; i++)
                     {
                         // The cast assumes every item is a TabItem; anything else gives null and
-                        // ends in the catch. index keeps the last tab whose name matches.
-                        if ((tbcMain.Items[i] as TabItem).Name == TIV.Name)
-                        {
-                            index = i;
-                            flag = true;
-                        }
+                        // ends in the catch. openTab keeps the last tab whose name matches.
+                        TabItem tab = tbcMain.Items[i] as TabItem;
+                        if (tab.Name == TIV.Name)
+                            openTab = tab;
                     }
-                    foreach (TabItem t in tbcMain.Items)
-                    {
-                        if (t.Name == TIV.Name)
-                            flag = true;
-                    }
-
-
-                    if (!flag)
+
+                    if (openTab == null)
                     {
                         ucClosableTab UcTab = new ucClosableTab(tbcMain, TIV);
                         // The header shows name and family separated by a space.
@@ -285,10 +276,9 @@
                     }
                     else
                     {
-                        (tbcMain.Items[index] as TabItem).Focus();
+                        openTab.Focus();
 
                     }
-                    flag = false;
 
                 }
             }
